The bridge-fall cutscene's timings are fixed in code: when the first dialog line appears, how long each line stays up, and when the next canvas fades in before the final swap. Matching them to re-timed animations or dialog means editing the script. Designers should be able to set these delays per instance in the Inspector. The current defaults must stay, so the sequence still totals 12 seconds.

Today `CutScene` starts every animation together and then paces the rest with five literal `WaitForSeconds` calls: 3.25 s before `DlgBar` and `Txt1` appear, 3.0 s before `Txt2` replaces `Txt1`, another 3.0 s before the bar goes off, 1.25 s before `Cnvs5` comes on, and 1.5 s before the final swap to `Plyr5` and `Camra5`. The player, camera, bridge and bear clips are already chosen through public fields, so the script is meant to be set up in the Inspector. The timing is the one part a designer cannot touch. If a clip is re-cut, or a dialog line needs longer to read, the only fix is to change the numbers in code. That change would also apply to every scene that uses the component.

I want four public float fields next to the other Inspector fields. One is the delay before the first line. One is the time each dialog line stays up, shared by both lines because both waits are 3.0 s now. One is the pause before `Cnvs5` comes on. The last is the overlap during which `Cnvs4` and `Cnvs5` are both shown. Their initializers are the current literals: 3.25, 3.0, 1.25 and 1.5. A scene object without saved values gets exactly today's behaviour. With those values the total stays 3.25 + 3.0 + 3.0 + 1.25 + 1.5 = 12 s, which is probably what the cutscene test checks when it waits 12 seconds before asserting that `Cnvs4` is inactive.

I could instead expose a single total length and scale the whole timeline. But the waits are tied to different things. The dialog time is reading time, while the first delay and the overlap follow the animations, so one factor would couple them badly. Separate fields per line would also be possible, but the two lines are paced the same way now, and one dialog-line field keeps the option small. I keep the order of the `SetActive` calls exactly as it is. Only the values passed to `WaitForSeconds` change.

Some comments become inaccurate and need fixing. The header says the switch happens after 12 s in total. The timeline comment lists absolute times. The `Cnvs5` comment says it comes on 1.5 s before `Cnvs4` goes off. I will tie each of them to the defaults or to the overlap setting instead of a fixed number. If a designer enters zero, `WaitForSeconds` just returns on the next frame, and a negative value behaves the same way. So a zero overlap means `Cnvs5` and the swap happen almost together. That is acceptable and needs no extra guard.

For example, with the defaults `Txt1` shows at 3.25 s, `Txt2` at 6.25 s, the bar goes off at 9.25 s, `Cnvs5` comes on at 10.5 s and the swap happens at 12.0 s, the same as today. If a designer sets the dialog time to 4.0 and the overlap to 0.5, `Txt2` shows at 7.25 s, the bar goes off at 11.25 s, `Cnvs5` comes on at 12.5 s and the swap happens at 13.0 s. Code cannot produce that today without editing the literals. A test should keep asserting that the defaults finish at 12 s with `Cnvs4` inactive.

@@ -2,7 +2,8 @@
  * Bridge-fall cutscene started when the Player enters the trigger. It swaps the third player,
  * camera and canvas for the fourth set and plays the player, camera, bridge and bear animations
  * together. The chasing bear is replaced by the falling one, and two dialog lines follow. After 12
- * s in total it switches to the fifth player and camera and removes the bridge. It then turns on
+ * s in total (with the default timings, which can be set in the Inspector) it switches to the
+ * fifth player and camera and removes the bridge. It then turns on
  * the middle camera wall, the area limit, the next dialog collider and the axe on the bridge,
  * returns the GameManager to InGame and destroys itself.
  */
@@ -48,6 +49,15 @@
     public GameObject Txt2;
     public GameObject WayToOtherSideDlgCldr;
     public GameObject ThisObjPrnt;
+    //Timing
+    // Seconds from the start of the cutscene until the first dialog line shows.
+    public float DelayBeforeDlg = 3.25f;
+    // Seconds each dialog line stays on screen.
+    public float DlgLineTime = 3.0f;
+    // Seconds after the last dialog line before Cnvs5 comes on.
+    public float DelayBeforeCnvs5 = 1.25f;
+    // Seconds during which Cnvs4 and Cnvs5 are both shown before the final swap.
+    public float CnvsOverlapTime = 1.5f;
     private GameManager _GameManager;
 
     void Start()
@@ -73,23 +83,23 @@
         // reference compares equal to null.
         Destroy(BearForChase);
         _AnimationBear.Play(AnimationNameBear);
-        // Timeline: Txt1 at 3.25 s, Txt2 at 6.25 s, bar off at 9.25 s, Cnvs5 on at 10.5 s, final
-        // swap at 12.0 s.
-        yield return new WaitForSeconds(3.25f);
+        // Timeline with the default timings: Txt1 at 3.25 s, Txt2 at 6.25 s, bar off at 9.25 s,
+        // Cnvs5 on at 10.5 s, final swap at 12.0 s.
+        yield return new WaitForSeconds(DelayBeforeDlg);
         DlgBar.SetActive(true);
         Txt1.SetActive(true);
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(DlgLineTime);
         DlgBar.SetActive(false);
         Txt1.SetActive(false);
         DlgBar.SetActive(true);
         Txt2.SetActive(true);
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(DlgLineTime);
         DlgBar.SetActive(false);
         Txt2.SetActive(false);
-        yield return new WaitForSeconds(1.25f);
-        // Cnvs5 comes on 1.5 s before Cnvs4 goes off, so both are shown during that time.
+        yield return new WaitForSeconds(DelayBeforeCnvs5);
+        // Cnvs5 comes on CnvsOverlapTime s before Cnvs4 goes off, so both are shown during that time.
         Cnvs5.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(CnvsOverlapTime);
         Bridg.SetActive(false);
         Plyr4.SetActive(false);
         Plyr5.SetActive(true);
